Several rules in the level tests are only checked in one direction or one setup. Steering with the wheel and with tilt is tested turning one way only. Walking on foot is tested with the stick pushed right only. The ring's next location is checked at two probe points only, and its boundary only along two axes. Car accounts never free a car again and never check health against distance among free cars. Damage is only tested with the armor upgrade. Add the mirror cases, so that a rule broken for the other side or setup is caught.

The tests in this class each pin one rule of a level, but most of them prove it from one side only. A bug that touches only the other side passes the whole suite. One example is a sign error in how the steering wheel's drag maps to steering. Another is a mirrored walk direction, or a ring angle computed wrongly in one quadrant. I want every rule these tests already name to be checked in both directions, or in both setups. The existing assertions stay as they are.

Start with steering. The driving test drags the wheel by 90,0 and expects Turn() above 5 degrees. It releases the wheel and expects a straight drive. Later it tilts to -0.5 and expects a turn below -5. So the wheel is only shown to turn one way and tilt only the other way. If the wheel ignored negative drags, or if tilt clamped positive values to zero, nothing would notice. I add a drag of -90,0 after the first straight check and expect a turn below -5 degrees. I release it again and check that the car drives straight to within a tenth of a degree. For tilt, I set 0.5 after the -0.5 check and expect a turn above 5, before the existing "tilt 0" straight check. Turn() already gives a signed yaw change in [-180, 180), so both signs come out correctly. Its 1.5 second wait lets the car slow between measurements, so the added turns do not leak into one another.

The three places in the driving test lie only a few lines apart, so I treat them as one block. The pause menu sequence between them stays the same. The new wheel check runs before the switch to tilt, while the wheel is still present.

Walking on foot has one test: the stick at "1 0" for a second moves the player more than 2 units. It says nothing about direction. I add a test that walks with one stick position, stops with "stick 0 0", and then walks with the opposite position. It does this for the sideways pair and for the forward and back pair. Each walk must cover more than 2 units, matching the existing threshold. The two displacement vectors must have a negative dot product. I do not require exact opposition, because the camera or the player's facing may turn a little while walking, which would make a tight angle test brittle. A negative dot product still catches a mirrored or ignored axis. Each pair starts fresh through Level(2, "wait 4"), as the other looped tests call Game.New per row, so the pairs do not affect each other.

The ring checks are the densest arithmetic in the file and the thinnest in coverage. IsWithInTheBoundries is checked at (25, 3, 0) inside and (0, 0, -41) outside. That is only the positive x axis for "inside" and the negative z axis for "outside". I add inside checks at (0, 0, 25) and (-25, 0, 0), and an outside check at (41, 0, 0). A ring that is round must treat all three like the existing points.

For NextLocation the comment gives the rule. Take the probe's angle around the origin. True steps back 20 degrees at radius 27.5, and false steps forward 20 degrees at radius 22.5. Today only (0, 0, -20) is checked both ways, and (10, 0, 10) only with true. Every expected point is written out by hand as radius times a vector of cos and sin of a radian value. That is why the test reuses the variable a, and why adding cases is error prone. I add a small helper beside Near that takes a radius and an angle in degrees and returns the point on the ring. The existing expectations then read directly as 27.5 at 250 degrees, 22.5 at 290 degrees and 27.5 at 25 degrees. They assert exactly what they assert today.

With that helper I add the missing cases. From (10, 0, 10), at 45 degrees, false should give 65 degrees at 22.5. From (20, 0, 0), at 0 degrees, true should give -20 degrees, which is 340, at 27.5. False should give 20 degrees at 22.5. This is the case most likely to go wrong in an implementation that wraps angles into [0, 360) or works with Atan2's (-180, 180]. Since cos and sin do not care which form is used, the expected point is the same either way. From (-20, 0, 0), at 180 degrees, true should give 160 and false 200. Here is one worked example. For true from (20, 0, 0), the expected point is 27.5 times (cos -20°, 0, sin -20°), about (25.84, 0, -9.41). For false it is 22.5 times (cos 20°, 0, sin 20°), about (21.14, 0, 7.70). An implementation that forgot to wrap would still land on the same points. One that wrapped wrongly, for example by stepping 20 degrees the wrong way only across zero, would miss by far more than the 0.01 tolerance of Near.

Next come the car accounts. The closest-free-car test marks car 2 occupied and car 1 dead, and finally marks everything occupied. It never shows that a freed car becomes available again. A lookup that cached the occupied flag or removed cars from a list would therefore pass. After car 3 is chosen, I clear car 2's occupied flag and expect car 2 back, since it is the closest from (30, 0, 2). Then I set car 2 occupied again, so the final "everything occupied gives null" check runs as before.

The max-health test shows a car with more health beating closer cars only while car 4 is alive. Once car 4 is dead and car 2 is occupied, car 1 wins at a tie of 80. I then raise car 3, the farthest free car in that order, to 90 and expect car 3. This shows that health still ranks ahead of distance after the dead and occupied cars are filtered out, and not only in the first lookup. The final all-occupied null check is unaffected, since it marks every car occupied.

Damage is only tested with unlockedCarUpgrades[0] set, so the whole armor path is covered but the plain path is not. I add a test on level 4 with the upgrade explicitly off. The Armor widget should be absent from the start. The same hit of 10 from car 1, with its doDamageFactor at 1.5, should take 15 straight off health, from 100 to 85. HealthFill should show 0.85. Car 1 should end at 50, just as in the armor test, where the same hit leaves car 1 at 50. A second hit of 4 costs car 0 6, leaving 79, and car 1 4, leaving 46. With armor, the second hit's excess was not carried into health, so this pins down that without armor every point of damage lands.

I then wreck car 0 with a hit of 79 from car 2. It should be dead after half a second, with the state still GAMEPLAY, and CRASHED after another 0.6 seconds. These are the same timings the armor test uses. I do not assert an armor ratio in this test. Without the upgrade the armor maximum may be zero, and the ratio is then not a meaningful number to pin.

I considered adding the mirror cases as separate facts for everything, for example a new fact for left steering. Steering and tilt share the expensive setup of starting level 4 and waiting eight seconds, and the existing test already walks through wheel then tilt. Extending that sequence keeps the suite's run time down and keeps each control's two directions side by side. Damage without armor does need its own fact, because the upgrade has to be chosen before StartLevel. The on-foot pairs need a fresh level each, so they get a looped fact in the style of the upgrades and car model tests.

Nothing here changes production code or the helpers other tests use. Near, Level and Turn keep their signatures. The ring helper is private to the class. Every existing assertion keeps its expected value, and the rewritten ring expectations compute the same points at the same radii and angles as the inline expressions did.

@@ -10,6 +10,13 @@
     public class LevelRuleTests
     {
         static bool Near(Vector3 expected, Vector3 actual) { return Vector3.Distance(expected, actual) < 0.01f; }
+
+        // The point at the given radius and angle in degrees around the centre of the ring.
+        static Vector3 Ring(float radius, float degrees)
+        {
+            float r = degrees * Mathf.PI / 180f;
+            return radius * new Vector3(Mathf.Cos(r), 0f, Mathf.Sin(r));
+        }
 
         static void Level(int level, string wait)
         {
@@ -40,6 +47,25 @@
             Vector3 start = Player.transform.position;
             Game.Play("stick 1 0\nwait 1");
             Assert.True(Vector3.Distance(start, Player.transform.position) > 2f);
+        }
+
+        [Fact]
+        public void OnFoot_OppositeStickDirectionsWalkOppositeWays()
+        {
+            // Each pair of stick positions points opposite ways, sideways and then forwards and back.
+            foreach ((string there, string back) in new[] { ("1 0", "-1 0"), ("0 1", "0 -1") })
+            {
+                Level(2, "wait 4");
+                Vector3 start = Player.transform.position;
+                Game.Play("stick " + there + "\nwait 1\nstick 0 0\nwait 0.5");
+                Vector3 middle = Player.transform.position;
+                Game.Play("stick " + back + "\nwait 1\nstick 0 0\nwait 0.5");
+                Vector3 first = middle - start, second = Player.transform.position - middle;
+                Assert.True(first.magnitude > 2f);
+                Assert.True(second.magnitude > 2f);
+                // The two walks head into opposite half planes.
+                Assert.True(Vector3.Dot(first, second) < 0f);
+            }
         }
 
         [Fact]
@@ -56,9 +82,17 @@
             Game.Play("tap SteeringWheel OnPress false");
             // With the wheel released the car drives straight, within a tenth of a degree.
             Assert.Equal(0f, Turn(), 1);
+            // Dragging the wheel the other way turns the car the other way.
+            Game.Play("tap SteeringWheel OnPress true\ntap SteeringWheel OnDrag -90,0");
+            Assert.True(Turn() < -5f);
+            Game.Play("tap SteeringWheel OnPress false");
+            Assert.Equal(0f, Turn(), 1);
             Game.Play("tap HUD onClickPauseButton\nwait 0.1\ntap Paused ChangeControlToTilt\ntap Paused onClickResume\nwait 0.1\ntilt -0.5");
             Assert.Null(Game.Find("SteeringWheel"));
             Assert.True(Turn() < -5f);
+            // Tilting the other way turns the car the other way.
+            Game.Play("tilt 0.5");
+            Assert.True(Turn() > 5f);
             Game.Play("tilt 0");
             Assert.Equal(0f, Turn(), 1);
             Game.NoErrors();
@@ -93,6 +127,10 @@
             // A dead car is skipped just as an occupied one is.
             accounts.DeclareDead(Car(1).carController);
             Assert.Same(Car(3), accounts.RequestClosestFreeCar(point));
+            // Freeing car 2 makes it the closest free car again.
+            Car(2).occupied = false;
+            Assert.Same(Car(2), accounts.RequestClosestFreeCar(point));
+            Car(2).occupied = true;
             foreach (CarStatus car in accounts.cars) car.occupied = true;
             // Null when every car is taken.
             Assert.Null(accounts.RequestClosestFreeCar(point));
@@ -113,6 +151,9 @@
             Assert.Same(Car(2), accounts.RequestCarWithMaxHealth(point));
             Car(2).occupied = true;
             Assert.Same(Car(1), accounts.RequestCarWithMaxHealth(point));
+            // Among the cars still free, health still outranks distance: car 3 wins at 90.
+            Car(3).carHealth.currHealth = 90f;
+            Assert.Same(Car(3), accounts.RequestCarWithMaxHealth(point));
             foreach (CarStatus car in accounts.cars) car.occupied = true;
             Assert.Null(accounts.RequestCarWithMaxHealth(point));
         }
@@ -144,17 +185,29 @@
             Assert.False(ring.IsWithInTheBoundries(new Vector3(5f, 0f, 5f)));
             Assert.True(ring.IsWithInTheBoundries(new Vector3(25f, 3f, 0f)));
             Assert.False(ring.IsWithInTheBoundries(new Vector3(0f, 0f, -41f)));
+            // The ring is round: 25 away is inside and 41 away outside in the other directions too.
+            Assert.True(ring.IsWithInTheBoundries(new Vector3(0f, 0f, 25f)));
+            Assert.True(ring.IsWithInTheBoundries(new Vector3(-25f, 0f, 0f)));
+            Assert.False(ring.IsWithInTheBoundries(new Vector3(41f, 0f, 0f)));
             Transform probe = new GameObject("Probe").transform;
             probe.position = new Vector3(0f, 0f, -20f);
             // The probe at (0, 0, -20) sits at 270 degrees. True steps back 20 degrees at radius
             // 27.5, to 250. False steps forward 20 degrees at radius 22.5, to 290. From (10, 0,
-            // 10), at 45 degrees, true gives 25 degrees.
-            float a = 250f * Mathf.PI / 180f, b = 290f * Mathf.PI / 180f;
-            Assert.True(Near(27.5f * new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)), ring.NextLocation(true, probe)));
-            Assert.True(Near(22.5f * new Vector3(Mathf.Cos(b), 0f, Mathf.Sin(b)), ring.NextLocation(false, probe)));
+            // 10), at 45 degrees, true gives 25 degrees and false 65.
+            Assert.True(Near(Ring(27.5f, 250f), ring.NextLocation(true, probe)));
+            Assert.True(Near(Ring(22.5f, 290f), ring.NextLocation(false, probe)));
             probe.position = new Vector3(10f, 0f, 10f);
-            a = 25f * Mathf.PI / 180f;
-            Assert.True(Near(27.5f * new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)), ring.NextLocation(true, probe)));
+            Assert.True(Near(Ring(27.5f, 25f), ring.NextLocation(true, probe)));
+            Assert.True(Near(Ring(22.5f, 65f), ring.NextLocation(false, probe)));
+            // Across 0 degrees: from (20, 0, 0) true steps back to -20, that is 340, and false
+            // steps forward to 20.
+            probe.position = new Vector3(20f, 0f, 0f);
+            Assert.True(Near(Ring(27.5f, -20f), ring.NextLocation(true, probe)));
+            Assert.True(Near(Ring(22.5f, 20f), ring.NextLocation(false, probe)));
+            // From (-20, 0, 0), at 180 degrees, true gives 160 and false 200.
+            probe.position = new Vector3(-20f, 0f, 0f);
+            Assert.True(Near(Ring(27.5f, 160f), ring.NextLocation(true, probe)));
+            Assert.True(Near(Ring(22.5f, 200f), ring.NextLocation(false, probe)));
         }
 
         [Fact]
@@ -193,6 +246,34 @@
             Game.Play("hit car2 car0 90\nwait 0.5");
             Assert.False(Car(0).IsAlive());
             Assert.True(player == null);
+            Assert.Equal(GameManager.GameState.GAMEPLAY, Game.State);
+            Game.Play("wait 0.6");
+            Assert.Equal(GameManager.GameState.CRASHED, Game.State);
+        }
+
+        [Fact]
+        public void CarHealth_WithoutArmorUpgradeDamageGoesStraightToHealth()
+        {
+            Game.New();
+            UserPrefs.unlockedCarUpgrades[0] = false;
+            Game.StartLevel(4);
+            Game.Play("wait 8");
+            CarHealth mine = Car(0).carHealth, theirs = Car(1).carHealth;
+            Assert.Null(Game.Find("Armor"));
+            // Without armor the whole 15 of a hit of 10 at factor 1.5 comes off health at once.
+            // Car 1 loses 10, as it does with armor.
+            theirs.doDamageFactor = 1.5f;
+            Game.Play("hit car0 car1 10");
+            Assert.Equal(85f, mine.currHealth);
+            Assert.Equal(0.85f, Game.Find<UISprite>("HealthFill").fillAmount, 3);
+            Assert.Equal(50f, theirs.currHealth);
+            // A hit of 4 costs car 0 6 and car 1 4.
+            Game.Play("hit car0 car1 4");
+            Assert.Equal(79f, mine.currHealth);
+            Assert.Equal(46f, theirs.currHealth);
+            // The remaining 79 wrecks the car, and the crash state follows roughly a second later.
+            Game.Play("hit car2 car0 79\nwait 0.5");
+            Assert.False(Car(0).IsAlive());
             Assert.Equal(GameManager.GameState.GAMEPLAY, Game.State);
             Game.Play("wait 0.6");
             Assert.Equal(GameManager.GameState.CRASHED, Game.State);
